The affiliate program KPIs read every commission row into memory to produce a handful of totals, then read the last 90 days' rows again. The cost grows with each paid invoice. Make the dashboard figures cheap to compute however many commissions exist, with the same all-time and 90-day amounts per status and currency.

GetProgramKpisAsync projects Status, Amount and Currency for the whole AffiliateCommissions table and pulls the lot into a list, only to add the amounts up. It then goes back to the same table for rows with AccruedAt at or after the 90-day cutoff, so recent commissions cross the wire twice. The result is just a few sums per status and currency, while the transfer and allocation grow with the table.

I want the database to do the adding. Grouping each of the two queries would shrink the transfer but still read the recent rows twice. The all-time figure has to cover every row anyway, so one grouped query can serve both if the key also records which side of the cutoff a row falls on. A conditional sum beside the full sum is another option, but it would give a currency with only old commissions a zero entry in the 90-day totals, where today it has none. With the flag in the key, such a currency simply has no recent group.

Take three Paid USD commissions: 10 from 200 days ago, and 5 and 2.50 from ten days ago. Today the first query returns three rows and the second returns two, giving 17.50 all time and 7.50 recent. With grouping, one query returns two rows: 10 with IsRecent false and 7.50 with IsRecent true. The all-time loop adds both and the recent loop takes only the second, so the totals match.

The cutoff has to be computed before the query, and its comparison stays inclusive. Both figures now come from the same read, so a commission saved midway can no longer appear in only one of them. Currencies may enter the dictionaries in a different order, but neither query sorts today. If the database collation ignores case, currency codes differing only in case would merge; that still has to be checked. A test should pin both totals with old and recent rows in two currencies, one of them old only, plus a NonCommissionable row that counts nowhere.

@@ -215,11 +215,15 @@
             })
             .FirstOrDefaultAsync(ct);
 
-        // Loads every commission row and sums in memory. Statuses not named in the switch, such as
-        // NonCommissionable, are left out of every bucket.
+        var since = DateTime.UtcNow.AddDays(-90);
+
+        // Sums in the database per status and currency, split at the 90-day cutoff so that one
+        // query serves both the all-time and the recent totals. Statuses not named in the switch,
+        // such as NonCommissionable, are left out of every bucket.
         var commissionRows = await _ownerDb.AffiliateCommissions
             .AsNoTracking()
-            .Select(c => new { c.Status, c.Amount, c.Currency })
+            .GroupBy(c => new { c.Status, c.Currency, IsRecent = c.AccruedAt >= since })
+            .Select(g => new { g.Key.Status, g.Key.Currency, g.Key.IsRecent, Amount = g.Sum(c => c.Amount) })
             .ToListAsync(ct);
 
         var totals = new AffiliateCommissionTotals();
@@ -238,15 +242,9 @@
         // 90-day filter is based on when the invoice paid (the trigger for the
         // commission) rather than when the tracker ran — that's the number
         // ops cares about ("how much have we already locked in for payout?").
-        var since = DateTime.UtcNow.AddDays(-90);
         // AccruedAt is the invoice's PaidAt, or the accrual time when PaidAt was null.
-        var recentRows = await _ownerDb.AffiliateCommissions
-            .AsNoTracking()
-            .Where(c => c.AccruedAt >= since)
-            .Select(c => new { c.Status, c.Amount, c.Currency })
-            .ToListAsync(ct);
         var recent = new AffiliateCommissionTotals();
-        foreach (var row in recentRows)
+        foreach (var row in commissionRows.Where(r => r.IsRecent))
         {
             switch (row.Status)
             {
